UseCredits only ever tells its caller about success. If it is called before Init, if the request fails, or if the answer holds no usable credit data, the caller hears nothing, so a screen waiting for credits cannot stop waiting or explain why. An error answer from the server is even read as if it were credit data. Let callers optionally learn that a call failed and which kind of failure it was, and treat error statuses (400 and up) as failures that leave the count alone. Existing calls must compile unchanged, and their callback must still fire only on success.

UseCredits takes an Action<bool, int>, and its bool suggests that the caller hears about both outcomes. In the present code it does not. The only invocation passes true together with the new count, and every other path ends without a word to the caller. A screen that disables a button or shows a spinner while it waits for credits has no signal on which to undo that.

I count four ways for a call to end without raising the count. Before Init, UseCredits simply returns. When the request ends in any state other than Finished, the default branch writes a log line and stops. When the request finishes but the body cannot be turned into a CreditLoader, an exception leaves the HTTP callback before onCallback is reached. The fourth is the least obvious: a request can be Finished and still carry an error status, and the Finished branch never looks at StatusCode.

The signature hints at one cheap answer, which is to call onCallback with false. I decide against it. Today that callback runs only after the count has been raised, and a caller may well rely on that and ignore the bool. Such a caller would start to treat failures as successes without any compile error to warn its author. A single false also cannot separate "you called too early" from "the network is down", and those deserve different reactions on screen.

So I give UseCredits a third, optional parameter, onFailed, of type Action<CreditFailure>, defaulting to null. Calls with two arguments compile as they are and keep a callback that means success. The rest of the program reaches this manager through the static Credit property on IVManagers, and IVMain attaches its CreditDataEvent handler to OnChanged; neither depends on the parameter list. The one use that an optional parameter would disturb is passing UseCredits itself as a two-parameter delegate, which is improbable but still has to be checked.

CreditFailure is an enum nested in the manager, with one value for each of the four endings: NotReady, RequestFailed, ServerError and BadData. I prefer that to a message string because the caller is the one who knows what to show the player, and it can branch on a value without comparing text. The existing log line keeps serving the developer who wants the status code or the request state.

For an ordinary success nothing moves. With 5 stored and a file whose hasCredit is 3, the present lines set _credits to 8, hand 8 to SetCredit and invoke onCallback with true and 8. Under the new lines loadedCredit is 3, the same compound assignment yields 8, SetCredit receives 8 and onCallback gets true and 8. onFailed is not touched on that path.

Now take 5 stored and a finished request with status 404. At present the body of the error answer goes straight into LoadJson2. If it is an HTML page, that probably throws and the caller hears nothing; if it happens to be JSON that loads, whatever hasCredit comes out is added and reported as success. Under the new lines the status is checked first: the log reads "Received: Error [404]", onFailed receives ServerError, the count stays at 5 and onCallback is not called. I draw the line at 400 and leave every status below it on the present path, since only the error classes are clearly not credit data.

The unreadable body needs more care. I wrap the decoding, the LoadJson2 call and the read of hasCredit in a try block, so that a missing body, broken JSON and a null loader all count as BadData. The catch tells onFailed and then rethrows, so the exception keeps travelling to whoever handles it today, probably the HTTP library with its own logging. Swallowing it would hide a malformed file from developers, which is not something the need calls for.

SetCredit and onCallback stay outside that try on purpose. SetCredit notifies OnChanged listeners, and if one of them throws, the count has already been raised. Reporting BadData at that point would be false, and the caller might retry and add the credits a second time. Reading the number into a local first keeps the boundary clear: up to there the failure is about the data, and after it the call has succeeded.

Timing differs between the endings, and the doc comment should say so. NotReady is delivered inside the UseCredits call itself, because there is no request to wait for, while the other three arrive later from the HTTP callback. A caller that shows its spinner after calling UseCredits would therefore miss an early NotReady, so it should show it first. The comment about calls before Init being dropped without invoking the callback, and the one in the default branch, both need rewording, since onFailed now hears about these cases.

A test should pin down that each ending invokes exactly one of the two callbacks, once. Before Init, onFailed gets NotReady and onCallback stays silent. A 503 answer gives ServerError, and a request that ends as an error gives RequestFailed, both with the count unchanged. A body that is not JSON should give BadData and still let the exception out, provided LoadJson2 throws on it. Finally, the same cases with onFailed omitted should raise no new exception, which the null-conditional calls take care of.

@@ -3,7 +3,8 @@
  * change events and raises it from a remote credit file. Init subscribes to game-data changes
  * before it pushes the balance through IVUtil.SetGameData. A HasCredit change reaches SetCredit,
  * which stores the value and notifies OnChanged listeners. UseCredits needs Init to have run, and
- * starts a coroutine that fetches the file and adds its hasCredit to the stored count.
+ * starts a coroutine that fetches the file and adds its hasCredit to the stored count. Callers
+ * can pass onFailed to UseCredits to learn why the count was not raised.
  */
 using BestHTTP;
 using Data;
@@ -26,6 +27,21 @@
     public static onChanged OnChanged;
     private int _credits;
     #endregion
+
+    /// <summary>
+    /// Why a UseCredits call ended without raising the count.
+    /// </summary>
+    public enum CreditFailure
+    {
+        // Init has not run yet, so no request was sent.
+        NotReady,
+        // The request did not finish, for example because there is no connection.
+        RequestFailed,
+        // The server answered with an error status (400 and up).
+        ServerError,
+        // The answer arrived, but no credit data could be read from it.
+        BadData
+    }
 
     public void Init()
     {
@@ -58,16 +74,23 @@
         OnChanged?.Invoke(_credits);
     }
 
-    public void UseCredits(int credits, Action<bool, int> onCallback)
+    /// <summary>
+    /// onCallback is invoked only on success, onFailed only on failure. NotReady is reported
+    /// before this method returns, the other failures arrive later with the HTTP result.
+    /// </summary>
+    public void UseCredits(int credits, Action<bool, int> onCallback, Action<CreditFailure> onFailed = null)
     {
-        // Calls made before Init are dropped without invoking the callback.
+        // Calls made before Init send no request and never reach onCallback.
         if (!_init)
+        {
+            onFailed?.Invoke(CreditFailure.NotReady);
             return;
+        }
 
-        IVManagers.Instance.StartCoroutine(CoUseCredit(credits, onCallback));
+        IVManagers.Instance.StartCoroutine(CoUseCredit(credits, onCallback, onFailed));
     }
 
-    private IEnumerator CoUseCredit(int credits, Action<bool, int> onCallback)
+    private IEnumerator CoUseCredit(int credits, Action<bool, int> onCallback, Action<CreditFailure> onFailed)
     {
         Http.Get("https://config.example/live/app/Config/CreditData2.json", null, (req, res) =>
         {
@@ -75,18 +98,38 @@
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    string credit = Encoding.UTF8.GetString(res.Data);
-                    CreditLoader creditLoader = IVManagers.Data.LoadJson2<CreditLoader, string, CreditData>(credit);
+                    // A finished request can still carry an error answer, which is no credit data.
+                    if (res.StatusCode >= 400)
+                    {
+                        Debug.Log(string.Format("Received: Error [{0}]", res.StatusCode.ToString()));
+                        onFailed?.Invoke(CreditFailure.ServerError);
+                        break;
+                    }
+
+                    int loadedCredit;
+                    try
+                    {
+                        string credit = Encoding.UTF8.GetString(res.Data);
+                        CreditLoader creditLoader = IVManagers.Data.LoadJson2<CreditLoader, string, CreditData>(credit);
+                        loadedCredit = creditLoader.hasCredit;
+                    }
+                    catch (Exception)
+                    {
+                        // Tell the caller, then let the exception go on.
+                        onFailed?.Invoke(CreditFailure.BadData);
+                        throw;
+                    }
                     // The compound assignment already adds to _credits, so SetCredit receives the
                     // new sum: with 5 stored and hasCredit 3, _credits becomes 8 and listeners get
                     // 8.
-                    SetCredit(_credits += creditLoader.hasCredit);
+                    SetCredit(_credits += loadedCredit);
                     onCallback?.Invoke(true, _credits);
                     break;
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 default:
-                    // On failure the callback is not invoked.
+                    // On failure only onFailed is invoked, never onCallback.
                     Debug.Log(string.Format("Received: Error [{0}]", res != null ? res.StatusCode.ToString() : req.State.ToString()));
+                    onFailed?.Invoke(CreditFailure.RequestFailed);
                     break;
             }
         }, true);
